When the job list compiler fails or produces odd results, it says nothing about why. A false return could mean the pending statistics, the workflow list or one job's steps could not be read, and callers such as the home windows and the submission engine cannot tell which. Jobs whose schedule gives no next date, or that match more than one pending row, are also handled silently. The compiler should leave a trace of each failure, with the call's arguments and the affected workflow, and of these quiet fallbacks, without changing what it returns.

Today Build clears the caller's list and then does three kinds of read: one call to pendingReadWrite.Analyze with -1, one workflowReadWrite.Read filtered by the four arguments, and one taskReadWrite.ReadSteps per compiled job. Each of these is guarded by a bare "return false". The caller gets the same false whichever read failed, and in the step loop it gets a list where only earlier jobs hold their steps, with no hint of where the loop stopped. The class even holds a myClass string naming itself, yet nothing in Build reports anything.

There are also two quiet paths inside the merge loop, and the comments describe both. When Forecast yields an empty dateList, pendingNextDate keeps its default. When several pending rows share a workflow id, the last one wins. Both are deliberate, but a job showing a default next date, or a pending count that doesn't add up, can't be traced back to either cause.

The callers differ a lot. Two home windows, a report page, a run-once window and the submission engine call Build with different filter combinations, and some ignore the return value entirely. So whatever diagnostics I add must live inside Build and must not change the return value, the list contents or their order. Every existing call then behaves exactly as before.

For the output I use System.Diagnostics.Trace, passing myClass as the category. It is in the standard library and needs only a new using line. It writes through whatever listeners the host has configured, and by default that is the debugger output. I considered returning a failure reason through a new out parameter or a second overload. That would force call sites to change to get any benefit, and it would widen the public surface for what is really a diagnostics need. The trace gives the information without touching the signature.

To keep the messages consistent I build one string at the top of Build that holds the four arguments. Every trace line starts with it, so a line from SelnoTec's launcher-only call and one from its service-only call can be told apart. For example, with Build(-1, true, true, false, ...) and a failing pending read, the current code just returns false. The new code also writes "JobListCompiler: Build(workflowId=-1, activeOnly=True, viaLauncher=True, viaWinService=False): pending analysis read failed, returning an empty job list" and then returns false. The workflow read failure gets a similar line, which also says the list is empty.

The step read failure is the one most worth detailing, because it leaves a partial result. The line names the failing workflow id and its position as "job N of M", where N is index + 1 and M is jobCompiled.Count. It then states that earlier jobs hold their steps and later ones do not. If the third of five jobs fails, the message says "job 3 of 5", and the caller still gets false with the same partial list as today. On success I add one summary line giving the number of jobs compiled and the number of pending rows read. That makes an unexpectedly empty result visible even when nothing failed.

In the merge loop I count matching pending rows per workflow with a local matchCount that is reset for each job. After the inner loop, a count above one produces a line that names the workflow id and the count and says the last row was used. The assignment logic is untouched, so last-wins behaviour stays exactly as it is. The empty forecast case gains an else branch on the existing dateList.Count check. It traces the workflow id and the latest pending run it was anchored at, and pendingNextDate is still left unassigned. I extend the two comments so they mention that these cases are now traced, and the rest of their wording stays true.

A few edge cases. A job with no pending row gives matchCount zero and stays silent. That is common for jobs that simply have nothing queued, so tracing it would bury the useful lines. Trace calls compile away only if TRACE is undefined, which SDK-style projects define by default in both configurations, and even then behaviour is unchanged. Interpolating bools gives "True" and "False", which is fine for a diagnostic. I do not log pendingInterval, because its type is not obvious from here, and printing it could produce an unhelpful type name.

A test should pin down that the return value and list contents are unchanged. The existing DataTests assertion on Build(id, true, true, false, ...) must still pass. A further test could attach a listener to Trace.Listeners, run Build on a workflow with a known step set, and assert that the summary line appears with the expected job count and no failure lines. Where the test data allows it, another could force a workflow with an exhausted schedule and check that the empty forecast line names that workflow id.

@@ -2,6 +2,7 @@
 using MMLibM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BeldaTec
 {
@@ -25,6 +26,8 @@
         {
             // Clear the job list
             jobCompiled.Clear();
+            // Describe the call once so every trace line can be tied back to its caller's filter
+            string callText = $"Build(workflowId={workflowId}, activeOnly={activeOnly}, viaLauncher={viaLauncher}, viaWinService={viaWinService})";
             // Get the pending stats
             List<SysPendingAnalyisModel> pendingAnalyses = new List<SysPendingAnalyisModel>();
             SysPendingReadWrite pendingReadWrite = new SysPendingReadWrite();
@@ -32,14 +35,20 @@
             // with an empty or partial list. Pending stats are read once for all jobs with -1 and
             // matched by workflow id in the loop.
             if (!pendingReadWrite.Analyze(-1, ref pendingAnalyses))
+            {
+                Trace.WriteLine($"{callText}: pending analysis read failed, returning an empty job list", myClass);
                 return false;
+            }
             // Get the job list
             ScheduleForecaster forecaster = new ScheduleForecaster();
             List<DateTime> dateList = new List<DateTime>();
             List<UserAutomationWorkflowModel> workflowList = new List<UserAutomationWorkflowModel>();
             UserAutomationWorkflowReadWrite workflowReadWrite = new UserAutomationWorkflowReadWrite();
             if (!workflowReadWrite.Read(workflowId, activeOnly, viaLauncher, viaWinService, ref workflowList))
+            {
+                Trace.WriteLine($"{callText}: workflow read failed, returning an empty job list", myClass);
                 return false;
+            }
             // Iterate through the jobs
             foreach (UserAutomationWorkflowModel workflow in workflowList)
             {
@@ -47,10 +56,12 @@
                 JobCompiledModel jobCompile = new JobCompiledModel();
                 jobCompile.workflow = (UserAutomationWorkflowModel)workflow.Clone();
                 // A job with no pending row keeps the model's default pending fields. If several
-                // rows share its id, the last one wins.
+                // rows share its id, the last one wins and the duplicate is traced.
+                int matchCount = 0;
                 for (int index=0; index< pendingAnalyses.Count; index++)
                     if(pendingAnalyses[index].WorkflowId == workflow.WorkflowId)
                     {
+                        matchCount++;
                         jobCompile.pendingRowCount = pendingAnalyses[index].PendingCount;
                         jobCompile.pendingFirstDate = pendingAnalyses[index].MinRunDateTime;
                         jobCompile.pendingLastDate = pendingAnalyses[index].MaxRunDateTime;
@@ -59,10 +70,18 @@
                         jobCompile.pendingInterval = forecaster.Forecast(
                             workflow, DateTime.UtcNow, pendingAnalyses[index].MaxRunDateTime, MMLibD.Constants.ultimateDate,
                             ref dateList, 1, 1);
-                        // An empty forecast leaves pendingNextDate at its default.
+                        // An empty forecast leaves pendingNextDate at its default, and is traced.
                         if (dateList.Count > 0)
                             jobCompile.pendingNextDate = dateList[0];
+                        else
+                            Trace.WriteLine(
+                                $"{callText}: workflow {workflow.WorkflowId} forecast no next date after {pendingAnalyses[index].MaxRunDateTime}, next date left at default",
+                                myClass);
                     }
+                if (matchCount > 1)
+                    Trace.WriteLine(
+                        $"{callText}: workflow {workflow.WorkflowId} matched {matchCount} pending rows, the last one was used",
+                        myClass);
                 // Save the compiled job
                 jobCompiled.Add(jobCompile);
             }
@@ -77,11 +96,18 @@
                 // copied into the job's own stepsList rather than sharing the list.
                 stepList.Clear();
                 if (!taskReadWrite.ReadSteps(jobCompiled[index].workflow.WorkflowId, ref stepList))
+                {
+                    Trace.WriteLine(
+                        $"{callText}: step read failed for workflow {jobCompiled[index].workflow.WorkflowId} (job {index + 1} of {jobCompiled.Count}), " +
+                        "earlier jobs hold their steps, later ones do not",
+                        myClass);
                     return false;
+                }
                 foreach (UserAutomationStepModel step in stepList)
                     jobCompiled[index].stepsList.Add(step);
             }
             // Done, valid
+            Trace.WriteLine($"{callText}: compiled {jobCompiled.Count} job(s) from {pendingAnalyses.Count} pending row(s)", myClass);
             return true;
         }
     }
